Once a value is in the two-key intersection table, the only way to take it out drops it from every key pair at once. A caller who wants it gone from one intersection has to remove it everywhere and add the rest back. Keys are worse: they can never be removed, so their rows and columns stay allocated for good.

Allow a value to be removed from a single intersection, and allow a first or second key to be removed with everything stored under it. Asking to remove something absent should fail with KeyNotFoundException. Existing calls must behave as they do today.

The table offers one removal, `Remove(ValueClass value)`. It marks the grid stale and calls `valueToEntriesDictionary.Remove(value)`, which throws away the whole list of key pairs for that value. Since a value can sit under several pairs, this is a coarse tool: it always acts on every placement at once.

A small example shows the gap. Say I add "n1" at ("steel", "bolt"), "n1" at ("steel", "weld") and "n2" at ("wood", "bolt"). If "n1" should leave only ("steel", "weld"), the present call is `Remove("n1")`, and that also empties ("steel", "bolt"). The caller must remember the other pair and add it again. With a removal that takes both keys and the value, "n1" keeps its single entry ("steel", "bolt") and nothing else moves.

The second gap is the keys. The comment in `Remove` says that a value's keys keep their grid indexes, and the rebuild sizes `valueGrid` from the counts of the two key dictionaries. The comment there says those dictionaries never shrink. In the example, removing both values still leaves a grid of two rows by two columns with nothing in it. Because the grid is a dense two-dimensional array, each dead key A costs a full row and each dead key B a full column at every rebuild.

One tempting answer is to let `Remove(value)` drop keys as soon as they hold nothing. I reject that because it changes what today's callers get: a key that currently answers with an empty list would begin to be unknown. The callers I know of check `ContainsKeyA` and `ContainsKeyB` before reading a pair with `GetValues`, but that is no reason to shift the meaning of presence under them. So a key leaves only when someone asks for it by name, through `RemoveKeyA` or `RemoveKeyB`, and removing a value from one intersection leaves keys alone in the same way.

Removing a key is more than deleting it from its dictionary. `Add` gives a new key the current `Count` as its index, which is right only while the indexes run densely from 0. In the example "steel" has row 0 and "wood" has row 1. If I merely delete "steel", the count falls to 1, and the next new key, say "glass", also gets row 1. Two keys would then share a row and see each other's values. The rebuild would suffer even before that, since it would allocate one row while "wood" still points at index 1, outside the array.

So the removed key's gap has to close: every index above the removed one goes down by one. After `RemoveKeyA("steel")`, "wood" moves to row 0, the grid is one row by two columns, and "glass" gets row 1, which is free. Shifting down rather than moving the last key into the hole keeps the relative order of the remaining rows and columns, so anything that walks the grid along a row or column meets the surviving keys in the same order as before. It costs a pass over the keys, which is small beside the grid rebuild that follows anyway.

The logic is the same on both axes, so one private generic helper, `RemoveGridIndex`, does it for either dictionary. It walks a copy of the keys, because assigning through the indexer while enumerating the dictionary itself is not safe on every runtime version.

The stale flag needs care here. A key may have no values at all, in which case no entry changes when it is removed, yet the indexes still shift. If only entry changes marked the grid stale, a read after removing an empty key would use the new indexes against the old array and return the contents of the wrong cell. `RemoveKeyA` and `RemoveKeyB` therefore set `valueGridRequiresRebuild` unconditionally, before touching anything.

Dropping entries is shared too. `RemoveEntries` takes a value and a predicate, works out which entries survive, and reports whether any matched. When none survive, the value itself goes from the dictionary, because a value with an empty entry list would still count as one of its keys while sitting nowhere in the grid. That matches what `Remove(value)` leaves behind.

When some entries survive, I store a new list instead of trimming the existing one. The obvious way to use the finer removal is to fetch a value's entries, loop over them and remove the ones that no longer apply; trimming in place would probably break that loop if the fetched list is a view of the stored one. Replacing the list leaves the fetched one intact, and I say so in the comment on the entries lookup, along with the fact that a later `Add` may still show up in it. Assigning to an existing dictionary key also keeps the value's place in the enumeration, so the rebuild fills the cells in the same order as before. Removing the value and adding it back gives no such guarantee.

For missing things I follow the error style already in use. An unknown value raises `KeyNotFoundException` with "Value not found.", a known value that is not at the given pair raises the same type with "Key/Value combination not found.", and an unknown key gives "Key A not found." or "Key B not found.". In the pair removal the check comes from the result of `RemoveEntries`, which changes nothing when no entry matches, so a failed call leaves the table as it was.

For the key comparison I use `EqualityComparer<KeyClassA>.Default` and its counterpart for the second key. The dictionaries are, as far as I can tell, built with the default comparer, so an entry belongs to the removed key exactly when the dictionary would treat the two as equal. The pair removal compares whole entries with `Equals`, the same notion of sameness that `Add` uses through the list's `Contains` to refuse a duplicate.

Several comments become wrong or incomplete once keys can go. The rebuild comment says the key dictionaries never shrink, the one in `Remove` implies keys stay forever, and the one in `Add` should say why `Count` remains the next free row. The two key dictionaries also deserve a description that states the dense index rule, as the correctness of removal now rests on it. The class summary and the key checks should mention that a key without values is still present.

Tests should pin the single-pair removal with the example above, including that "n1" stays at ("steel", "bolt") and that a repeated removal throws. They should remove a value's last placement and check that the value is gone while its keys remain. For keys, the case that matters most is to read first so the grid is built, remove the first key, then read the survivors and add a new key, checking that no values leak between "wood" and "glass". The same belongs on the second axis, plus the removal of a key that holds nothing and a loop over a value's entries that removes each one.

@@ -9,6 +9,8 @@
     ///     lookup (from value
     ///     to key) provided.
     ///     This is a more general-purpose class of IntersectionTable.
+    ///     Values can be removed everywhere or from one intersection only. Keys stay in the grid without values until they
+    ///     are removed themselves.
     /// </summary>
     /// <typeparam name="KeyClassA"> Data type for the first key. </typeparam>
     /// <typeparam name="KeyClassB"> Data type for the second key. </typeparam>
@@ -84,12 +86,12 @@
         private bool valueGridRequiresRebuild = true;
 
         /// <summary>
-        ///     Dictionary to store information of valueGrid.
+        ///     Row of each key A in valueGrid. The indexes always run from 0 to Count - 1 without gaps.
         /// </summary>
         private readonly Dictionary<KeyClassA, int> keyAToGridIndexDictionary;
 
         /// <summary>
-        ///     Dictionary to store information of valueGrid.
+        ///     Column of each key B in valueGrid. The indexes always run from 0 to Count - 1 without gaps.
         /// </summary>
         private readonly Dictionary<KeyClassB, int> keyBToGridIndexDictionary;
 
@@ -172,6 +174,7 @@
             {
                 // Grid indexes are handed out densely in order of first appearance; the first new
                 // key A gets 0, the next gets 1, and so on, so Count is always the next free row.
+                // Removing a key closes the gap it leaves, which keeps this true.
                 keyAToGridIndexDictionary.Add(keyA, keyAToGridIndexDictionary.Count);
             }
             if(!keyBToGridIndexDictionary.ContainsKey(keyB))
@@ -181,7 +184,7 @@
         }
 
         /// <summary>
-        ///     Removes the value from the lookup table.
+        ///     Removes the value from every intersection of the lookup table.
         /// </summary>
         /// <param name="value">Value to remove.</param>
         public void Remove(ValueClass value)
@@ -194,8 +197,84 @@
             valueGridRequiresRebuild = true;
             // Only the value's entries are dropped; its keys keep their grid indexes, so
             // ContainsKeyA and ContainsKeyB still report them and GetValues returns an empty list
-            // for them.
+            // for them until RemoveKeyA or RemoveKeyB is called.
             valueToEntriesDictionary.Remove(value);
+        }
+
+        /// <summary>
+        ///     Removes the value from a single intersection. Other intersections holding the value are left alone, and both
+        ///     keys stay in the table.
+        /// </summary>
+        /// <param name="keyA">Key A of the intersection</param>
+        /// <param name="keyB">Key B of the intersection</param>
+        /// <param name="value">Value to remove.</param>
+        /// <exception cref="KeyNotFoundException">Thrown if the value is not stored in the intersection.</exception>
+        public void Remove(KeyClassA keyA, KeyClassB keyB, ValueClass value)
+        {
+            if(!valueToEntriesDictionary.ContainsKey(value))
+            {
+                throw new KeyNotFoundException("Value not found.");
+            }
+
+            var entry = new Entry<KeyClassA, KeyClassB>
+            {
+                KeyA = keyA,
+                KeyB = keyB
+            };
+            if(!RemoveEntries(value, storedEntry => storedEntry.Equals(entry)))
+            {
+                throw new KeyNotFoundException("Key/Value combination not found.");
+            }
+        }
+
+        /// <summary>
+        ///     Removes key A together with everything stored under it. Values that are also stored under another key A stay
+        ///     there.
+        /// </summary>
+        /// <param name="keyA">Key A to remove</param>
+        /// <exception cref="KeyNotFoundException">Thrown if the key is not defined.</exception>
+        public void RemoveKeyA(KeyClassA keyA)
+        {
+            if(!ContainsKeyA(keyA))
+            {
+                throw new KeyNotFoundException("Key A not found.");
+            }
+
+            // Needed even when the key holds no values, because the rows behind it move up.
+            valueGridRequiresRebuild = true;
+
+            var comparer = EqualityComparer<KeyClassA>.Default;
+            // Walk a copy, since values left without entries are dropped from the dictionary.
+            foreach(var value in new List<ValueClass>(valueToEntriesDictionary.Keys))
+            {
+                RemoveEntries(value, entry => comparer.Equals(entry.KeyA, keyA));
+            }
+            RemoveGridIndex(keyAToGridIndexDictionary, keyA);
+        }
+
+        /// <summary>
+        ///     Removes key B together with everything stored under it. Values that are also stored under another key B stay
+        ///     there.
+        /// </summary>
+        /// <param name="keyB">Key B to remove</param>
+        /// <exception cref="KeyNotFoundException">Thrown if the key is not defined.</exception>
+        public void RemoveKeyB(KeyClassB keyB)
+        {
+            if(!ContainsKeyB(keyB))
+            {
+                throw new KeyNotFoundException("Key B not found.");
+            }
+
+            // Needed even when the key holds no values, because the columns behind it move up.
+            valueGridRequiresRebuild = true;
+
+            var comparer = EqualityComparer<KeyClassB>.Default;
+            // Walk a copy, since values left without entries are dropped from the dictionary.
+            foreach(var value in new List<ValueClass>(valueToEntriesDictionary.Keys))
+            {
+                RemoveEntries(value, entry => comparer.Equals(entry.KeyB, keyB));
+            }
+            RemoveGridIndex(keyBToGridIndexDictionary, keyB);
         }
 
         /// <summary>
@@ -316,7 +395,7 @@
         /// <summary>
         ///     Check if Keys exist in datastructure or not
         /// </summary>
-        /// <param name="keyA"></param>
+        /// <param name="keyA">Key A, which stays present without values until RemoveKeyA is called</param>
         /// <returns></returns>
         public bool ContainsKeyA(KeyClassA keyA)
         {
@@ -326,7 +405,7 @@
         /// <summary>
         ///     Check if Keys exist in datastructure or not
         /// </summary>
-        /// <param name="keyB"></param>
+        /// <param name="keyB">Key B, which stays present without values until RemoveKeyB is called</param>
         /// <returns></returns>
         public bool ContainsKeyB(KeyClassB keyB)
         {
@@ -334,7 +413,9 @@
         }
 
         /// <summary>
-        ///     For a given value returns all key A/ key b value indexes that hold it
+        ///     For a given value returns all key A/ key b value indexes that hold it.
+        ///     Removals never change a list that was already returned, so entries can be removed while looping over it. A
+        ///     later Add of the same value may still show up in it.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -376,8 +457,8 @@
                 return;
             }
 
-            // The grid is sized from the key dictionaries, which never shrink, so rows and columns
-            // of removed values stay allocated.
+            // The grid is sized from the key dictionaries, which shrink only when a key itself is
+            // removed, so rows and columns of keys without values stay allocated.
             valueGrid = new List<ValueClass>[keyAToGridIndexDictionary.Count, keyBToGridIndexDictionary.Count];
 
             foreach(var value in valueToEntriesDictionary.Keys)
@@ -399,5 +480,53 @@
             // partway, the next read tries again.
             valueGridRequiresRebuild = false;
         }
+
+        /// <summary>
+        ///     Drops the matching entries of a value, and the value itself once it has no entries left.
+        /// </summary>
+        /// <param name="value">Value that exists in the table</param>
+        /// <param name="match">Selects the entries to drop</param>
+        /// <returns>true if at least one entry was dropped</returns>
+        private bool RemoveEntries(ValueClass value, Predicate<Entry<KeyClassA, KeyClassB>> match)
+        {
+            var entries = valueToEntriesDictionary[value];
+            var remainingEntries = entries.FindAll(entry => !match(entry));
+            if(remainingEntries.Count == entries.Count)
+            {
+                return false;
+            }
+
+            valueGridRequiresRebuild = true;
+            if(remainingEntries.Count == 0)
+            {
+                valueToEntriesDictionary.Remove(value);
+            }
+            else
+            {
+                // A new list is stored instead of trimming the old one, so that lists handed out
+                // earlier can still be enumerated.
+                valueToEntriesDictionary[value] = remainingEntries;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes a key from its index dictionary and closes the gap, keeping the order of the other keys.
+        /// </summary>
+        /// <param name="keyToGridIndexDictionary">Index dictionary of the key's axis</param>
+        /// <param name="key">Key that exists in the dictionary</param>
+        private static void RemoveGridIndex<KeyClass>(Dictionary<KeyClass, int> keyToGridIndexDictionary, KeyClass key)
+        {
+            var removedIndex = keyToGridIndexDictionary[key];
+            keyToGridIndexDictionary.Remove(key);
+
+            foreach(var otherKey in new List<KeyClass>(keyToGridIndexDictionary.Keys))
+            {
+                if(keyToGridIndexDictionary[otherKey] > removedIndex)
+                {
+                    keyToGridIndexDictionary[otherKey]--;
+                }
+            }
+        }
     }
 }
